From 4000 steps on, every thousandth step is supposed to mark a milestone by swapping the track, edge-line and inner-line colours. Each set is rolled independently and the roll can land on the sprite that is already showing. When that happens the milestone passes with no visible change: one time in four for the track and one time in two for the edge lines. The random swap should be able to avoid the sprites already on screen, so each later milestone looks different. This should be a setting on the component that is on by default.

Today, SetTrackColor() passes -1 when MD_Net.GameTotalSteps is above 3000 and a multiple of 1000. SetTrackColor(int) sends that to its default branch. The default branch draws three indices: Random.Range (0, 4) for sp_TrackColors, Random.Range (0, 2) for sp_LineColors and Random.Range (0, 5) for sp_LineInColors. It writes the chosen sprites onto both images of each pair. Nothing compares the draw with what is already on screen. The fixed milestones are different: 500, 1000, 2000 and 3000 each select a distinct track index, so every one of them shows a change. The random ones are the only place where a milestone can look like nothing happened.

Take two cases. At 3000 the track shows sp_TrackColors [3], the edge lines show sp_LineColors [1] and the inner lines show sp_LineInColors [3]. At 4000 the current code draws the track index from 0 to 3, so 3 comes back with probability one in four. It draws the edge line from 0 to 1, so 1 comes back half the time, and it draws the inner line from 0 to 4, so 3 comes back one time in five. If all three repeat, the track looks exactly as before. The overlay fade and the inner-light sweep still play, but over an unchanged palette.

I want a serialized bool, on by default, that makes the random branch skip whatever sprite each set is already showing. With it on, at 4000 after the state above, the track index is drawn uniformly from 0, 1 and 2. The edge line is always 0, and the inner line is drawn from 0, 1, 2 and 4. With the option off, the draws are the same single Random.Range calls as today, so turning it off restores the current behaviour exactly, including how many random numbers are consumed.

To decide what "already showing" means, I could keep three integer fields holding the last index and update them in every case of the switch. That would touch all four fixed cases and duplicate bookkeeping the images already hold. I prefer to compare against the sprite itself. The helper gets the sprite array, the count to draw from and the sprite currently on the left or first image of the pair: img_TrackColor1, img_LeftLight or img_LeftLightIn. Both images of each pair are always set together, so one of them is enough. Comparing sprites has another benefit: it also behaves sensibly before any milestone has fired, when the images hold whatever the scene assigned, or null. A null current sprite matches no entry, so every index stays a candidate.

The helper makes one pass to count the indices whose sprite differs from the current one. It draws Random.Range over that count and makes a second pass to return the n-th such index. That gives a uniform choice among the remaining sprites without a temporary list, so no new collection import is needed. If every entry equals the current sprite, for example when an artist assigns the same sprite to all slots, there is no candidate. The helper then falls back to the plain draw instead of looping forever or returning an out-of-range index.

I keep the explicit counts 4, 2 and 5 rather than switching to the array lengths. The header comment says the arrays must hold at least those entries, and the existing comment about the ranges stays true. Using Length would quietly widen the draw if someone lengthened an array. I also keep the left and right images of each pair on the same index, as they are now.

One consequence deserves a clear statement: sp_LineColors has only two entries, so with the option on the edge lines strictly alternate at every random milestone. That is the honest result of "never repeat" with two choices, and it is exactly what makes the milestone visible. I will not add a separate switch per set, because the request is about the milestone as a whole looking different. Anyone who wants the old independent rolls can turn the option off.

Nothing changes for callers. SetLightMoveAnim and TrackFX keep their signatures, TrackFX still resets, fades and scales the overlay in the same order, and the fixed cases 0 to 3 are untouched. The coroutine that sweeps the inner lights starts exactly as before. A newly serialized field with an initializer gets that initializer on objects saved before it existed, so existing scenes pick up the default of true.

The comments need updating alongside the code. The header says only that the later thousands swap the sprites, so it should mention that the swap is random and can avoid the current ones. The summary on SetTrackColor(int) describes only types 0 to 3, so it should say what any other type does. The default branch needs a note that the draws now go through the helper.

A test should pin down a few things. With the option on and each image preset to a known sprite, repeated calls with -1 must never leave a set on the sprite it started with. When all entries of an array are the same sprite, the helper must still return an index inside the count. With the option off, the chosen indices must match a plain Random.Range sequence under the same seed. Finally, the result of the helper must always lie from 0 up to count minus one.

@@ -3,6 +3,7 @@
  * three beats of the current song. TrackFX resets the overlay, then fades it from 1 to 0 while
  * scaling it to 1.03. At step counts 500, 1000, 2000 and 3000, and at each later thousand, it also
  * swaps the track and line sprites and starts a coroutine that sweeps two sets of inner lights
+ * (past 3000 the swap is random and, unless b_AvoidRepeatColor is off, skips the sprites on screen)
  * three times. The sprite arrays are indexed directly: sp_TrackColors needs four entries,
  * sp_LineColors two and sp_LineInColors five. The inner-light images are reset both by TrackFX and
  * by each sweep pass.
@@ -70,6 +71,13 @@
 	/// Number of sweep passes. Each pass waits 1.5 s in total.
 	/// </summary>
 	int lineTime = 3;
+
+	/// <summary>
+	/// When set, the random colour change past 3000 steps never picks the sprites already on screen,
+	/// so every such milestone shows a visible change.
+	/// </summary>
+	[SerializeField]
+	bool b_AvoidRepeatColor = true;
 	
 
 	public void SetLightMoveAnim()
@@ -154,7 +162,8 @@
 
 	/// <summary>
 	/// Types 0 to 3 use the matching track and inner-line index. The edge-line sprite is index 0
-	/// for types 0 and 1, and index 1 for types 2 and 3.
+	/// for types 0 and 1, and index 1 for types 2 and 3. Any other type picks each set at random
+	/// through PickColorIndex.
 	/// </summary>
 	void SetTrackColor(int type)
 	{
@@ -225,19 +234,19 @@
 
 			break;
 		default:
-			// The integer Random.Range excludes its upper bound, so the indices here range over 0
-			// to 3, 0 to 1 and 0 to 4.
-			int nTrackColor = Random.Range (0, 4);
+			// The indices here range over 0 to 3, 0 to 1 and 0 to 4. With b_AvoidRepeatColor on,
+			// each set skips the sprite it is showing now.
+			int nTrackColor = PickColorIndex (sp_TrackColors, 4, img_TrackColor1.sprite);
 
 			img_TrackColor1.sprite = sp_TrackColors [nTrackColor];
 			img_TrackColor2.sprite = sp_TrackColors [nTrackColor];
 
-			int nLightColor = Random.Range (0, 2);
+			int nLightColor = PickColorIndex (sp_LineColors, 2, img_LeftLight.sprite);
 
 			img_LeftLight.sprite = sp_LineColors [nLightColor];
 			img_RigthLight.sprite = sp_LineColors [nLightColor];
 			
-			int nLightInColor = Random.Range (0, 5);
+			int nLightInColor = PickColorIndex (sp_LineInColors, 5, img_LeftLightIn.sprite);
 
 			img_LeftLightIn.sprite = sp_LineInColors [nLightInColor];
 			img_RigthLightIn.sprite = sp_LineInColors [nLightInColor];
@@ -249,6 +258,38 @@
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Draws an index from 0 to count - 1. With b_AvoidRepeatColor on, indices whose sprite equals
+	/// current are skipped; if every entry equals current, any index may be returned.
+	/// </summary>
+	int PickColorIndex(Sprite[] sprites, int count, Sprite current)
+	{
+		if (!b_AvoidRepeatColor)
+			return Random.Range (0, count);
+
+		int nCandidates = 0;
+		for (int i = 0; i < count; i++) 
+		{
+			if (sprites [i] != current)
+				nCandidates++;
+		}
+
+		if (nCandidates == 0)
+			return Random.Range (0, count);
+
+		int nPick = Random.Range (0, nCandidates);
+		for (int i = 0; i < count; i++) 
+		{
+			if (sprites [i] == current)
+				continue;
+			if (nPick == 0)
+				return i;
+			nPick--;
+		}
+
+		return Random.Range (0, count);
 	}
 
 	void SetFXLight()
